Several endless-mode tests claim more than they check. The best-score test only runs from empty PlayerPrefs, where "save the best" and "save the latest" look the same. The double-jump test measures height and counts jump clips only after all three taps, so it cannot tell which tap lifted the bear or made a sound. The pooling test checks for a duplicate text clone after a restart but not for a duplicate particle clone. The cheer test never shows that a passed mark stays down. Each of these should be pinned so a regression fails the right test.

The first test plays one game from cleared PlayerPrefs, scores 4 and checks that "heighestScore" is 4 and "highestCakeHeight" equals the current cake height. The comment says the saved best is this game's 4 because the prefs started empty. That is exactly why the check is weak. A controller that wrote the latest score on every game over would pass it just as well as one that keeps the maximum. The test is named for saving the best, but no case shows that a lower game leaves a higher saved record alone.

I want a separate fact for that, not a change to the first test, which already covers the empty case well. The cheer test shows the pattern: seed prefs, call NewStart, then PlayEndless. I seed "playGameTimes" 1, "heighestScore" 10, "averageCakeHeight" 0.2 and "highestCakeHeight" 100, so the data looks like a real earlier game. Then I make one landing, which the first test shows is worth 1, and wait 3 seconds for game over. Under a max-keeping controller the prefs read 10 and 100 afterwards. The play count goes from 1 to 2, and the Best label reads "10". A controller that overwrote would give 1, a small cake height and the label "1". The label check follows the first test, where the same label shows the saved best.

The double-jump test has an ordering gap. It records `high` 0.3 seconds after the first tap, then runs the second tap, a 0.2 second wait, the third tap and a 0.3 second wait, all in one Run. Only after that does it check height, rotation and the jump clip count. The comment says the second tap lifts and rotates the bear, but the height is read half a second after that tap, with the third tap in between. If the third tap wrongly jumped and the second did nothing, the height check would still pass.

The clip count has the same problem. A count of 2 after three taps fits "first and second play, third is silent". It also fits "first and third play, second is silent". The test name says the second tap is a double jump and the third is not, so the order matters.

I split the script at the third tap. After "tap" and "wait 0.2" I check that the bear is above `high`, that its rotation is not identity, and that exactly 2 jump clips have played. Then I run "tap" and "wait 0.3" and check that the count is still 2 and the bear is still above `high`. This keeps the original late height check, so no check is loosened. The new demands are that the bear is already above `high` and rotated, and that the first two clips have already sounded, before the third tap.

The pooling test finds the two clones with Single before the restart. After the restart and a second perfect it checks that `small` and `text` are active again. It asserts Single only for "PerfectTxt(Clone)", and the comment matches that by speaking only of the text. A pool that reused the text but spawned a fresh particle object would pass. The test would then be checking the stale `small` reference, which might well be active too if both share the pool. I add the Single check for "PerfectSmall(Clone)". I also add Assert.Same checks that the object found after the restart is the same one captured before. Otherwise the claim that "the same objects are reactivated" is only implied. The comment then has to name both effects.

The cheer test's name says each cheer fires once a game. After the second Jump(50) it checks that all three marks are hidden, and then it ends. A mark that re-armed on the next landing would go unnoticed. I add one more Jump(50) and check the same Assert.All over `marks`. Any mark reappearing would mean the cheer could fire again in the same game. I leave the face alone after that landing. The lines here do not say what the face should be once the cheering ends, and guessing would make the test depend on an unrelated detail.

I also consider sharpening the streak test, by checking that a perfect after the reset earns a bonus of 1 again. But nothing shown says whether Jump(50) after a Jump(32) landing counts as perfect. That depends on how the moving layer lines up with a misaligned one, so I leave that test as it is. The new assertions here rest only on behaviour the existing tests already show: a one-landing game scoring 1, game over after 3 seconds, the Best label, the clone names and jump clip names.

For edge cases, seeding "playGameTimes" 1 without seeding the average would give the mark logic an odd history. So I seed "averageCakeHeight" as the cheer test does, even though no mark is checked in the new fact. The float compare with 100 is exact, because the value is never recomputed if it is kept. Nothing is renamed and no helper changes, so the other tests stay as they are. All new calls — PlayerPrefs, NewStart, Run, Jump, Ui, Engine.All, Single and Assert.Same — are already used in this file or are plain xUnit and LINQ.

@@ -41,6 +41,27 @@
         Assert.Equal(gc.currentCakeHeight, PlayerPrefs.GetFloat("highestCakeHeight"));
         Assert.Equal(1, PlayerPrefs.GetInt("playGameTimes"));
         Assert.Equal("4", Ui("GameOverUI/Best").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void AGameBelowTheSavedBestKeepsTheSavedBest()
+    {
+        // A saved best above anything one landing can reach must survive game over. Only the play
+        // count moves, from the seeded 1 to 2.
+        PlayerPrefs.SetInt("playGameTimes", 1);
+        PlayerPrefs.SetInt("heighestScore", 10);
+        PlayerPrefs.SetFloat("averageCakeHeight", 0.2f);
+        PlayerPrefs.SetFloat("highestCakeHeight", 100f);
+        NewStart();
+        PlayEndless();
+        Jump(50);
+        Assert.Equal(1, gc.currentScore);
+        Run("wait 3");
+        Assert.True(gc.isGameOver);
+        Assert.Equal(10, PlayerPrefs.GetInt("heighestScore"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("highestCakeHeight"));
+        Assert.Equal(2, PlayerPrefs.GetInt("playGameTimes"));
+        Assert.Equal("10", Ui("GameOverUI/Best").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -127,6 +148,9 @@
         Assert.True(gc.currentBear.transform.Find("faces/CHEERING").gameObject.activeSelf);
         Jump(50);
         Assert.All(marks, m => Assert.False(m.activeSelf));
+        // A cheer fires once a game: a further landing brings no passed mark back.
+        Jump(50);
+        Assert.All(marks, m => Assert.False(m.activeSelf));
     }
 
     [Fact]
@@ -146,7 +170,7 @@
         Assert.False(small.activeSelf);
         Assert.False(small.GetComponent<ParticleSystem>().isPlaying);
         // After a restart and another perfect, the same objects are reactivated, and no second
-        // text clone is made.
+        // clone of either effect is made.
         Run("click gameController.startAgain");
         PlayEndless();
         Jump(50);
@@ -155,6 +179,9 @@
         Assert.True(small.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(text.activeSelf);
         Assert.Single(Engine.All(), g => g.name == "PerfectTxt(Clone)");
+        Assert.Single(Engine.All(), g => g.name == "PerfectSmall(Clone)");
+        Assert.Same(text, Engine.All().Single(g => g.name == "PerfectTxt(Clone)"));
+        Assert.Same(small, Engine.All().Single(g => g.name == "PerfectSmall(Clone)"));
         // The text rises over its life, by more than 0.4 units in half a second.
         float y = text.transform.position.y;
         Run("wait 0.5");
@@ -197,10 +224,15 @@
         Run("tap\nwait 0.3");
         float high = gc.currentBear.transform.position.y;
         // The second tap, in the air, lifts the bear above the first jump's height and rotates it.
-        // The third tap plays no jump clip, so two are counted.
-        Run("tap\nwait 0.2\ntap\nwait 0.3");
+        // Both are checked 0.2 seconds after it, before the third tap can move the bear, and by
+        // then the first two taps have each played a jump clip.
+        Run("tap\nwait 0.2");
         Assert.True(gc.currentBear.transform.position.y > high);
         Assert.NotEqual(Quaternion.identity, gc.currentBear.transform.rotation);
         Assert.Equal(2, audio.played.Count(c => c.name.StartsWith("jump")));
+        // The third tap plays no jump clip, so the count stays at two.
+        Run("tap\nwait 0.3");
+        Assert.True(gc.currentBear.transform.position.y > high);
+        Assert.Equal(2, audio.played.Count(c => c.name.StartsWith("jump")));
     }
 }
